Filling in a treasure evolution shop slot is harder to follow than it should be. The slot's name and colour are written twice from two different labels, and only the second write counts. The currency icon rule and the packing of the entry for the goods display are buried in the same long block. Please simplify this so the name has one source and each rule can be read on its own. Icons, price, name and buy button must look the same as today. The one accepted difference is that a slot whose shop row lookup fails no longer gets its name refreshed before the failure.

CommitData does several jobs in one run. It repacks the entry as a ResourceValue, hands that to the nested goods renderer, copies a name, looks up the shop row, works out a currency icon, writes a price, sets the buy button and then copies a name again. None of this is complicated alone, but the reader has to hold all of it at once, and a misindented closing brace in the middle makes it harder to see where the renderer guard ends.

The clearest fault is the name. Inside the itemRenderer guard, labelItemName takes its colour and text from mName, the label that InitView finds under "Name" and hides. At the end of the method the same two properties are assigned again from itemRenderer.GoodName. Nothing between the two reads labelItemName, so whenever the method completes the first pair of assignments has no effect. The existing comment even says that the later copy overwrites the earlier one.

I have to choose which copy survives, and it should be the GoodName one, because that is the value the slot ends up with now. The two labels are probably the same object, but I would still have to check that in the goods renderer, and there is no need to rely on it. If mName held "A" and GoodName held "B", the present lines write "A" and then "B", and the new lines write "B" once. The finished slot shows "B" both ways.

I leave the surviving copy where it stands, after the price and the button. Moving it up into the renderer guard is tempting, since that is where the name becomes available, but the final copy is unguarded today. With a null itemRenderer it throws, and inside the guard it would be skipped silently. A refactor should not start hiding a missing component, so the position stays.

Dropping the early copy does have one small consequence. If the shop lookup throws, or gives back null so that reading spend_type throws, the present code has already put the new name in the label by then. Afterwards the label keeps whatever it had before. The failure itself is unchanged, and a slot in that state has no valid price either, so I accept the difference and state it openly in the request.

The icon choice is the next thing to separate. At present the rule and the assignment are mixed: spend_type is split first, then the whole string is compared, then the parts are compared, and each branch writes spriteTypeIcon.spriteName itself. The case where neither branch matches is only explained in a comment. I want a small method that takes the spend type and returns a sprite name, or null when no icon is known, with CommitData writing the sprite only for a non-null result. That turns keeping the previous sprite into a visible decision.

The results have to match for every form of the string. "6,12118" gives "daoju_lingbao" before and after; the only change is that it returns before the split, which that branch never used. "9,99902" gives "daoju_05" in both. "9,5" matches neither test, so today no assignment runs, and in the new form the method returns null and the sprite is left alone. "3" fails on the first part, so the second is never read, exactly as now.

The awkward input is a bare "9". Today the first part matches and reading index 1 throws, because the split yields one element. A length check would be easy to slip in, but it would quietly turn bad shop data into a slot with a stale currency icon, which is a change of behaviour and not a simplification. I keep the indexing as it is and keep the warning about it in the comment above the rule. A null spend_type also still throws, since the comparison is simply false and the split then fails.

I considered a dictionary from spend type to sprite name. It looks neat for two entries, but it is not equivalent: the second rule compares parts and ignores anything after the second one, so "9,99902,1" gets an icon today and would miss an exact key. Two plain conditions state the real rule with less machinery. For the resource, a short method that copies bid, id and num is enough, and ToValueByBID stays at the call site next to the Data assignment, so the order of setting Data and then eventHandler is untouched. Both methods are private and static because they use only their argument.

Two comments have to move with the code. The one in InitView says the hidden label's text and colour are copied into the slot's label, which stops being true once mName is no longer the source. The one before the last copy speaks of overwriting an earlier copy, which will no longer exist. The mName field itself stays, since it is still used to hide the nested label and a subclass might read it. TreasureEvoluationStore gets this component from its slot objects and keeps them in a list, and neither of those uses is affected.

A test should pin the icon rule through what a slot shows: the two known currencies, an unknown pair that leaves the earlier sprite in place, and a bare "9" that still throws. It should also commit one entry and then another to the same slot and check that name and colour follow GoodName each time, with the price taken from the matching row. The has field deserves a zero and a non-zero case, although that line does not change.

@@ -43,8 +43,8 @@
         go2.transform.localScale = Vector3.one;
         go2.transform.localPosition = new Vector3(-95,-2,0);
         itemRenderer = go2.GetComponent<UIGoodsItemRenderer>();
-        // The nested renderer's own name label is hidden; its text and colour are copied into this
-        // slot's name label instead.
+        // The nested renderer's own name label is hidden; this slot's name label shows the name
+        // instead and is filled in by CommitData.
         mName = UnityHelper.GetLabel(go2, "Name");
         mName.gameObject.SetActive(false);
     }
@@ -64,6 +64,34 @@
     }
 
 
+    // Packs the entry as a resource so the goods renderer can resolve it by bid into a displayable
+    // value.
+    private static ResourceValue CreateResource(TreasureEvoluationStoreItemValue item)
+    {
+        ResourceValue res = new ResourceValue();
+        res.bid = item.bid;
+        res.id = item.id;
+        res.num = item.num;
+        return res;
+    }
+
+    // Picks the currency icon for a comma-separated spend type, or null when there is none for it.
+    // The first rule matches the whole string, the second only the first two parts. A spend type
+    // whose first part is 9 must have a second part for that index to exist.
+    private static string GetSpendIcon(string spendType)
+    {
+        if (spendType == "6,12118")
+        {
+            return "daoju_lingbao";
+        }
+        string[] parts = spendType.Split(',');
+        if (parts[0] == "9" && parts[1] == "99902")
+        {
+            return "daoju_05";
+        }
+        return null;
+    }
+
     protected override void CommitData()
     {
         var item = (TreasureEvoluationStoreItemValue) mData;
@@ -71,37 +99,21 @@
         {
             if(itemRenderer != null)
             {
-                // The entry is repacked as a resource so the goods renderer can resolve it by bid
-                // into a displayable value.
-                ResourceValue res = new ResourceValue();
-                res.bid = item.bid;
-                res.id = item.id;
-                res.num = item.num;
-                itemRenderer.Data = res.ToValueByBID();
+                itemRenderer.Data = CreateResource(item).ToValueByBID();
                 itemRenderer.eventHandler = OnClickItem;
-                labelItemName.color = mName.color;
-                labelItemName.text = mName.text;
-    }
+            }
             XmlEvolvedShop xml = XmlModel.Get<XmlEvolvedShop>(item.sid);
-            // spend_type is a comma-separated pair. An exact match on the first string picks one
-            // icon; first part 9 with second part 99902 picks another; any other value keeps the
-            // previous sprite. An entry whose first part is 9 must have a second part for that
-            // index to exist.
-            string[] spendType = xml.spend_type.Split(',');
-            if (xml.spend_type == "6,12118")
+            // A currency without a known icon keeps the previous sprite.
+            string icon = GetSpendIcon(xml.spend_type);
+            if (icon != null)
             {
-                spriteTypeIcon.spriteName = "daoju_lingbao";
-            }
-            else if (spendType[0] == "9" && spendType[1] == "99902" )
-            {
-                spriteTypeIcon.spriteName = "daoju_05";
+                spriteTypeIcon.spriteName = icon;
             }
 
-             labelItemPrice.text = xml.spend_num.ToString();
+            labelItemPrice.text = xml.spend_num.ToString();
             // has equal to zero enables buying; any other value disables the button.
             buttonBuy.isEnabled = item.has == 0;
-            // The name is copied from the goods renderer's GoodName, overwriting the copy taken
-            // above.
+            // The goods renderer's GoodName is the only source of the slot's name and its colour.
             labelItemName.color = itemRenderer.GoodName.color;
             labelItemName.text = itemRenderer.GoodName.text;
         }
